WebEOC data entries store the IDs of the entity that was sent as one comma-joined string, but the model offers no way to read or write that string as IDs. Callers split and parse it themselves, and new entries have to be joined by hand with nothing checking the 50-character column limit. A malformed value fails with a bare parse error that does not say which entry is at fault. The model should turn IDs into the stored text and back, find out whether an entry matches a given entity, and fail clearly on bad or over-long values.

Today `InternalIds` is a plain string property marked `[Required]` and `[StringLength(50)]`. Its only documentation is "Concatenated list of internal IDs for matching", and nothing in the model says how the IDs are joined. The real format lives in the callers. The operation executor runs `InternalIds.Split(',')` and `int.Parse` over each piece to build an `object[]` of key values. Code that creates entries builds the string some other way before passing it to the initializer. The separator, the element type and the length limit are all implicit knowledge spread across the program.

That causes three problems. First, anyone writing an entry can build a string longer than 50 characters. Nothing catches it until the database or the validation layer rejects the whole save, and the message then names a column, not the entity. Second, a stored value such as "12,,7" reaches `int.Parse("")` in the executor and throws a generic FormatException that says nothing about which entry or which position is bad. Third, the comment says the IDs are "for matching", yet nothing on the model does the matching. Any code that wants to check whether an entry refers to a given entity has to compare raw strings, which breaks as soon as whitespace differs.

I want the model to own this format. The natural place is next to the property, because the format is part of the entity's stored shape, not a concern of any single client. I will add public constants for the separator and the maximum length. `[StringLength]` will use the length constant, so the attribute and the formatting check cannot drift apart. The separator stays ',' and the limit stays 50. The stored format, the column definition and any saved rows are therefore exactly as before.

For conversion I plan a pair of static methods, `FormatInternalIds` and `ParseInternalIds`, plus an unmapped `InternalIdValues` property that routes through them. The static forms matter because some callers hold only a string or only an ID list, with no entity to work on. The property gives entity code a typed view. I could have added a constructor that takes IDs, but the tests and the add path both use object initializers with `InternalIds = ...`. A settable typed property fits that style better and leaves the existing initializers alone.

`FormatInternalIds` accepts an `IEnumerable<int>` and writes each value with `CultureInfo.InvariantCulture`, so no culture-specific sign or digit form can enter the stored text. It rejects null with ArgumentNullException. It rejects an empty sequence with ArgumentException, because the column is `[Required]` and an empty string would only fail later anyway. If the joined result exceeds `InternalIdsMaxLength`, it throws ArgumentException, and the message quotes the offending string and the limit. A single ID of 12 and a second of 7 give "12,7". Five IDs of int.MinValue are 11 characters each, so with four separators the result is 59 characters and is refused at once rather than at save time.

`ParseInternalIds` is the inverse. For null or whitespace input it returns an empty array instead of throwing. A freshly constructed entity has a null `InternalIds`, and the typed getter should not blow up just because someone inspects it. Otherwise it splits on the separator and parses each piece with `int.TryParse` in invariant culture under `NumberStyles.Integer`. That style already allows leading and trailing whitespace, so " 12, 7" still parses as 12 and 7, the same as the current `int.Parse` call, which also accepts surrounding whitespace. The explicit Trim is redundant but harmless, and it makes the intent obvious. On a bad piece it throws FormatException naming the whole stored value and the 1-based position. For "12,,7" the message says the value contains an invalid ID at position 2, where today the caller gets the framework's generic format message.

I considered enforcing the format through a `[RegularExpression]` attribute on `InternalIds`, which the existing DataAnnotations imports would allow. I decided against it. Rows already in the table were written by hand-rolled code, and I cannot be sure none contain spaces or some other harmless variation. A new validation attribute could make existing entities fail validation on their next update, which is a behaviour change nobody asked for. The helpers only throw when someone actually asks to interpret the value, and those paths would already fail today.

For matching I add `MatchesInternalIds(IEnumerable<int>)`. It parses the stored value and compares it with `SequenceEqual`. The comparison is order-sensitive on purpose. The executor turns the IDs into key values in stored order, which strongly suggests they are composite-key parts whose positions carry meaning, so "1,2" and "2,1" must not count as the same entity. A null argument returns false instead of throwing, since "does this entry match nothing" has an obvious answer. A malformed stored value still throws the descriptive FormatException, which is better than quietly reporting no match for a corrupt row.

I also add `GetInternalKeyValues()`, which returns the parsed IDs boxed as an `object[]`. That is exactly the shape the executor builds by hand today for its lookup. Callers can later move to it and drop their own split-and-parse code. I am not touching the executor here. Its current inline parsing keeps working unchanged, because the stored format does not move.

Serialization needs some care. The class is a `[DataContract]`, so only `[DataMember]` members go over the wire. The new `InternalIdValues` property is additionally marked `[IgnoreDataMember]`, the same way the overridden `Name` is, so the typed view never appears next to the string in payloads. It is also `[NotMapped]`, so Entity Framework does not try to create a column for it. A new migration is not needed. The constants are static, and Entity Framework ignores those.

Copying needs no change. `Copy` already assigns `InternalIds` from the source. Because the typed property is a pure projection of that string, it follows automatically. The doc comment on `InternalIds` does need updating: it should say that the IDs are joined by the separator in key order, so the comment describes the format the helpers now enforce.

The code needs `System.Linq` for `Select`, `ToArray` and `SequenceEqual`, `System.Collections.Generic` for `IEnumerable<int>`, and `System.Globalization` for the invariant culture and number style. All are standard library namespaces, and the file's existing usings stay untouched. I keep the instance helpers in their own region before the `ModelChildEntity<WebEoc> Members` region. The static conversion methods go in a separate region at the end of the class, so the persistence-facing members stay grouped the way the file already groups them.

Tests should pin down several things. Round-tripping [12, 7] through format and parse must give "12,7" and back. Formatting an empty list must throw ArgumentException, and so must a list whose joined text exceeds 50 characters. Parsing null must give an empty array. Parsing " 12, 7" must tolerate the spaces, and "12,,7" must throw a FormatException that mentions position 2. `MatchesInternalIds` must return true for [12, 7] against "12,7", false for [7, 12], and false for null. Setting `InternalIdValues` on a new entity must fill `InternalIds` with the joined string, and `GetInternalKeyValues` must return boxed integers equal to what the executor produces today for the same row.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +19,16 @@
     [Description("WebEOC Data")]
     public class WebEocData : ModelChildEntity<WebEoc>, IModelOrg
     {
+        /// <summary>
+        /// Separator used between the individual IDs in <see cref="InternalIds"/>.
+        /// </summary>
+        public const char InternalIdSeparator = ',';
+
+        /// <summary>
+        /// Maximum length of the stored <see cref="InternalIds"/> value.
+        /// </summary>
+        public const int InternalIdsMaxLength = 50;
+
         #region ModelChild<WebEoc>
 
         [Column("WebEocId", Order = 2)]
@@ -75,12 +88,25 @@
         public WebEocType Type { get; set; }
         
         /// <summary>
-        /// Concatenated list of internal IDs for matching.
+        /// Concatenated list of internal IDs for matching, joined by
+        /// <see cref="InternalIdSeparator"/> in key order.
         /// </summary>
         [Required]
-        [StringLength(50)]
+        [StringLength(InternalIdsMaxLength)]
         [DataMember]
         public string InternalIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the internal IDs as integers, in the same order as they are
+        /// stored in <see cref="InternalIds"/>.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public int[] InternalIdValues
+        {
+            get => ParseInternalIds(InternalIds);
+            set => InternalIds = FormatInternalIds(value);
+        }
 
         /// <summary>
         /// Gets or sets the external ID (WebEOC entry ID) corresponding to the
@@ -110,6 +136,32 @@
         [Display(Name = "Last Sent")]
         [DataMember]
         public DateTime? LastSent { get; set; }
+
+        #region Internal IDs
+
+        /// <summary>
+        /// Gets the internal IDs as key values suitable for looking up the entity that was sent.
+        /// </summary>
+        public object[] GetInternalKeyValues()
+        {
+            return ParseInternalIds(InternalIds).Select(id => (object)id).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this entry refers to the entity with the given internal IDs.
+        /// The comparison is order-sensitive.
+        /// </summary>
+        public bool MatchesInternalIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            return ParseInternalIds(InternalIds).SequenceEqual(ids);
+        }
+
+        #endregion
 
         #region ModelChildEntity<WebEoc> Members
         
@@ -141,5 +193,56 @@
         }
 
         #endregion
+
+        #region Internal ID Formatting
+
+        /// <summary>Joins internal IDs into the stored <see cref="InternalIds"/> format.</summary>
+        public static string FormatInternalIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var values = ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one internal ID is required.", nameof(ids));
+            }
+
+            var result = string.Join(InternalIdSeparator.ToString(), values);
+            if (result.Length > InternalIdsMaxLength)
+            {
+                throw new ArgumentException(
+                    $"Internal IDs '{result}' exceed the maximum length of {InternalIdsMaxLength} characters.",
+                    nameof(ids));
+            }
+
+            return result;
+        }
+
+        /// <summary>Splits a stored <see cref="InternalIds"/> value into its IDs.</summary>
+        public static int[] ParseInternalIds(string internalIds)
+        {
+            if (string.IsNullOrWhiteSpace(internalIds))
+            {
+                return new int[0];
+            }
+
+            var parts = internalIds.Split(InternalIdSeparator);
+            var ids = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ids[i]))
+                {
+                    throw new FormatException(
+                        $"Internal IDs '{internalIds}' contain an invalid ID at position {i + 1}.");
+                }
+            }
+
+            return ids;
+        }
+
+        #endregion
     }
 }
